Smart step into disappears from the bulb menu when a selection starts above the line where the debugger is paused, even though that line is selected. Offer it whenever the selection includes part of the paused line, so selecting several lines doesn't hide it.

IsAvailable reduces the editor state to one point. It takes StartOffset of DocumentSelection as cursorOffset, maps it to cursorLine, and answers with debugLine == cursorLine. With a plain caret that is right. With a selection over several lines, only the first line counts, so the action vanishes if execution is stopped on the second or third selected line, although the user has plainly marked that line.

I keep the start offset and its length check as they are, and add the line where the selection ends, so the answer becomes whether debugLine lies between the two. Simply testing EndOffset for equality as well would still miss a paused line in the middle. Taking EndOffset directly as the end of the range is also wrong: a whole-line selection normally ends at column zero of the next line, and the action would then appear for a line with nothing selected on it. So I map the last selected character, one before the end offset, and fall back to cursorOffset when nothing is selected. That also keeps a selection running to the end of the document inside the text, without a second length check.

Take the text "a();\nb();\nc();\n" with the debugger at offset 5, which is line 1 counting from zero. A selection from 0 to 14 starts on line 0, so the present comparison gives false. With the range, the last character is at 13 on line 2, and the result is true. A selection from 0 to 5 has its last character at 4, still line 0, so it stays false.

Wherever the action is offered today it remains offered, because the last line is never above the first. CSharpSmartStepIntoContextAction and VBSmartStepIntoContextAction derive from this class, so both probably gain the wider rule without changes of their own. The header comment speaks only of the caret and has to mention the selection too. Tests should pin a bare caret, a paused line in the middle of a selection, a selection ending at the start of the paused line, and one reaching the end of the document.

@@ -1,8 +1,8 @@
 /*
  * Offers a smart step-into bulb item only while a debug session has a current top frame and the
- * caret is on the same line as that frame. IsAvailable reads the session state from the solution's
- * RiderDebuggerContextActionsHost and compares line numbers in the editor document. Execute hands
- * the request back to the same host.
+ * caret is on the same line as that frame, or the selection covers part of that line. IsAvailable
+ * reads the session state from the solution's RiderDebuggerContextActionsHost and compares line
+ * numbers in the editor document. Execute hands the request back to the same host.
  */
 using System.Collections.Generic;
 using JetBrains.Application.UI.Controls.BulbMenu.Anchors;
@@ -65,14 +65,22 @@
         return false;
       var debugLine = document.GetCoordsByOffset(debuggerOffset).Line;
 
-      var cursorOffset = myProvider.DocumentSelection.StartOffset.Offset;
+      var selection = myProvider.DocumentSelection;
+      var cursorOffset = selection.StartOffset.Offset;
       // The caret is taken from the start of the selection, which is checked against the text
       // length in the same way.
       if (cursorOffset >= document.GetTextLength())
         return false;
       var cursorLine = document.GetCoordsByOffset(cursorOffset).Line;
 
-      return debugLine == cursorLine;
+      // The selection reaches down to the line of its last selected character, so one that ends at
+      // the very start of a line does not include that line. Without a selection only the caret
+      // line counts.
+      var selectionEnd = selection.EndOffset.Offset;
+      var lastSelectedOffset = selectionEnd > cursorOffset ? selectionEnd - 1 : cursorOffset;
+      var lastSelectedLine = document.GetCoordsByOffset(lastSelectedOffset).Line;
+
+      return cursorLine <= debugLine && debugLine <= lastSelectedLine;
     }
 
 
